The component that swaps scene art repeats one piece of logic in two places. Both the prefab list and the tagged currency layouts find the first Image under an object and give it a sprite, and each does it its own way. Each change pair (material/texture, image/sprite, prefab/sprite) is also only data, while the component holds every rule for applying it. I want the "first Image gets the sprite" rule written once, and each change pair able to apply itself. Behaviour must stay exactly as it is: the same order, the same log messages and warnings, and the same silent skip for layouts without an Image.

Today `Awake` runs four update methods in order and can then recolour the parking spots. `UpdateMaterials`, `UpdateUI` and `UpdatePrefabs` each loop over one list of change pairs and apply the pair inline. `UpdatePrefabs` and `UpdateCurrencyLayouts` both call `GetComponentInChildren<Image>()` on a GameObject, check the result for null and assign a sprite. They differ in two ways: the prefab path logs success or a warning, and the currency path stays silent. The comment in `UpdatePrefabs` about only the first Image getting the sprite describes a rule that applies equally to the currency layouts, but nothing there says so.

So the duplication is a single rule: the first Image under a root receives the sprite. I want that rule in one static helper on the component that takes a GameObject and a Sprite. It returns true when it found an Image and assigned to it, and false when there was none. A boolean fits both callers. The prefab path turns it into its existing `Debug.Log` or `Debug.LogWarning`. The currency path ignores it, just as it ignores the null case today. I make the helper `internal static` because it needs no instance state and the change classes in the same file call it.

The second part moves the apply logic into `MaterialChange`, `UIChange` and `PrefabChange`, each of which gets an `Apply()` method. These classes already exist to pair a target with its asset, so the pair knowing how to apply itself is natural. The three loops then shrink to calling `Apply()` on each entry. I considered dropping `UpdateMaterials`, `UpdateUI` and `UpdatePrefabs` and looping directly in `Awake`. Keeping them leaves `Awake` reading exactly as it does now, as a list of named steps in a fixed order, and that order is what the header comment documents. So they stay, each reduced to a one-line loop body.

I also considered a shared interface or base class for the three change types with a single generic loop. That adds a type and a generic method to save three tiny loops. The three lists are separate serialized fields of different element types, so the generic version would still need three calls. The plain `Apply()` methods are simpler.

The log messages move unchanged into `PrefabChange.Apply()`, with `pfab.prefab` becoming `prefab` and `pfab.sprite` becoming `sprite`. The concatenated text is identical. Take a prefab named "GoldTruck" with an Image on a child and a sprite named "gold_truck_city". Today it logs "Sprite set for prefab:GoldTruck to sprite:gold_truck_city", and afterwards it logs the same. For a prefab with no Image at all, both versions log the warning "Warning, image could not be found on prefab: GoldTruck". For a tagged currency layout with no Image child, both versions assign nothing and log nothing.

Null handling does not change. A null `prefab` entry used to throw on `pfab.prefab.GetComponentInChildren`, and now it throws on `root.GetComponentInChildren` inside the helper. A null `material` or `image` still throws when assigned, now inside `Apply()`. I add no guards, because silently skipping a misconfigured entry would change behaviour. The early return in `UpdateCurrencyLayouts` for a null `currencyLayoutSprite` stays, as does the comment about `FindGameObjectsWithTag` returning only active objects. `UpdateParkingSpots` is untouched because it works on SpriteRenderer colours, not Image sprites.

The comment about the first Image moves to the helper and now covers both callers. It must no longer claim that a missing Image always logs a warning, since the currency path does not log. So it says the helper reports the miss and leaves the decision to the caller. Callers build the change lists with object initializers, such as a `MaterialChange` setting `material` and `texture`. Those still compile, because the fields and their names stay. `Apply()` only adds a public method.

A test should build a prefab whose Image sits on a child, run the component, and check that the child Image gets the sprite and the success message is logged. A second case should use a prefab with no Image and expect the warning. A third should tag an object "CurrencyLayout" with two Images in its hierarchy, set `currencyLayoutSprite`, and check that only the first Image changes. A direct test of the helper should confirm it returns false and changes nothing for a root without an Image.

@@ -15,18 +15,36 @@
 public class MaterialChange{
     public Material material;
     public Texture texture;
+
+    public void Apply()
+    {
+        material.mainTexture = texture;
+    }
 }
 
 [System.Serializable]
 public class UIChange{
     public Image image;
     public Sprite sprite;
+
+    public void Apply()
+    {
+        image.sprite = sprite;
+    }
 }
 
 [System.Serializable]
 public class PrefabChange{
     public GameObject prefab;
     public Sprite sprite;
+
+    public void Apply()
+    {
+        if (SceneDependentGraphics.SetFirstImageSprite(prefab, sprite))
+            Debug.Log("Sprite set for prefab:" + prefab.name + " to sprite:" + sprite.name);
+        else
+            Debug.LogWarning("Warning, image could not be found on prefab: " + prefab.name);
+    }
 }
 
 public class SceneDependentGraphics : MonoBehaviour {
@@ -79,7 +97,7 @@
     {
         foreach (var mat in MaterialChanges)
         {
-            mat.material.mainTexture = mat.texture;
+            mat.Apply();
         }
     }
 
@@ -87,7 +105,7 @@
     {
         foreach (var ui in UIChanges)
         {
-            ui.image.sprite = ui.sprite;
+            ui.Apply();
         }
     }
 
@@ -95,15 +113,7 @@
     {
         foreach (var pfab in PrefabChanges)
         {
-            // Only the first Image found on the prefab or its children gets the sprite; a prefab
-            // without one logs a warning.
-            Image img = pfab.prefab.GetComponentInChildren<Image>();
-            if (img != null) {
-                img.sprite = pfab.sprite;
-                Debug.Log("Sprite set for prefab:" + pfab.prefab.name + " to sprite:" + pfab.sprite.name);
-            }
-            else
-                Debug.LogWarning("Warning, image could not be found on prefab: " + pfab.prefab.name);
+            pfab.Apply();
         }    
     }
 
@@ -117,11 +127,19 @@
         var uis = GameObject.FindGameObjectsWithTag("CurrencyLayout");
         foreach (var ui in uis)
         {
-            Image img = ui.GetComponentInChildren<Image>();
-            if (img != null)
-            {
-                img.sprite = currencyLayoutSprite;
-            }
+            SetFirstImageSprite(ui, currencyLayoutSprite);
         }
     }
+
+    // Only the first Image found on the root or its children gets the sprite. Returns false when
+    // there is none, leaving the caller to decide whether that is worth a warning.
+    internal static bool SetFirstImageSprite(GameObject root, Sprite sprite)
+    {
+        Image img = root.GetComponentInChildren<Image>();
+        if (img == null)
+            return false;
+
+        img.sprite = sprite;
+        return true;
+    }
 }
